The SD ancillary mask settings can only be changed one line at a time. Giving every line the same mask means assigning it to each item in turn, and nothing on the parent model tells whether the lines currently agree. Make it possible to apply one mask to all lines in a single step, and let the parent model report the mask the lines share, or no value when they differ or there are none. The shared value should notify observers, follow changes to single lines, and settle once after a refresh or a bulk change rather than flickering through intermediate states.

Today SdAncillaryModel is little more than a container. It builds one SdAncillaryItemModel for each control, exposes them through the Masks list, and its Refresh runs each item's Refresh in list order. There is no operation on the set as a whole. A caller who wants every line to carry the same mask has to loop over Masks, and a caller who wants to know whether the lines agree has to compare the items and watch each of them for changes. Both belong on the parent, because it already owns the full list.

I want two things that fit together: a SetAllMasks method that takes an SdLineMask, and an observable CommonMask property that is nullable. Null covers the cases where no single answer exists, which are mixed lines and an empty list. I considered making CommonMask publicly settable and treating assignment as the bulk action, but then assigning null would need a meaning, and there is no sensible one. A method that takes a plain SdLineMask avoids the question, so the property's setter stays private.

SetAllMasks should assign each item's Mask rather than touch the controls directly. The line view model already observes Mask and assigns model.Mask itself, so going through the same property keeps the individual line views in step with the bulk action. The item's setter probably forwards a changed value to its control and skips an unchanged one, which is exactly what a bulk assignment needs; I should confirm that when I write the test.

CommonMask also has to react when one line is changed on its own. Since the items can already be observed for Mask, I subscribe to PropertyChanged on each one in the constructor, filter on the property name, and recompute. The parent creates the items and holds them in a get-only list, so the subscriptions only tie together objects that belong together, and I see no need for an unsubscribe path.

The awkward part is what happens in the middle of a bulk operation. With three lines all on mask A, setting all of them to B would turn the shared value from A to null after the first item and to B after the last, so an observer would see a mixed state nobody asked for. A flag raised for the duration of the loop suppresses the per-item recomputation, and one recomputation follows at the end. Refresh has the same problem when several lines change together, so both go through one private helper.

That final recomputation matters for Refresh for another reason. If every control reports the value an item already holds, no item has a change to announce, and relying on notifications alone would leave CommonMask at null although all lines agree. Recomputing unconditionally after the loop closes that gap. CommonMask is therefore null until the first Refresh, which is harmless in the application because the individual ancillary model refreshes this one right after constructing it. The helper uses try/finally, so if an item throws halfway, the exception still reaches the caller as it does now, the flag is cleared, and CommonMask reflects whatever the items hold at that point.

Take three lines holding A, A and B. Under the present code, Refresh updates the items and the parent offers only Masks. With the new members, CommonMask is null after that Refresh. Setting the third item's Mask to A by itself makes CommonMask A. Calling SetAllMasks with B then leaves all three items on B, and CommonMask goes from A to B in one notification. For an empty list, Refresh and SetAllMasks have no items to visit and CommonMask stays null.

Tests should pin down the mixed, uniform and empty results after Refresh, including a uniform list whose masks equal the enum's default value, since that is the case notifications would miss. They should also check that a single-line change moves CommonMask both ways, and that SetAllMasks reaches every item's control while raising CommonMask at most once. Masks keeps its type, contents and order, and the constructor signature is unchanged, so the existing construction and refresh calls keep working as they are.

@@ -68,6 +68,15 @@
     /// </summary>
     public class SdAncillaryModel : ModelBase<IReadOnlyList<Processor.Torriza.AncillarySdLineMask>>
     {
+        /// <summary>
+        /// 全ライン共通のマスク
+        /// </summary>
+        private SdLineMask? _commonMask;
+        /// <summary>
+        /// 一括更新中かどうか
+        /// </summary>
+        private bool _isBulkUpdating;
+
         #region Constructor
         public SdAncillaryModel(IReadOnlyList<Processor.Torriza.AncillarySdLineMask> control, ProcessorLines? index = null) : base(control,index)
         {
@@ -76,18 +85,62 @@
             Masks = new List<SdAncillaryItemModel>(
                 Enumerable.Range(0, control.Count).Select(i => new SdAncillaryItemModel(control[i], i,index))
             );
+            // A change to a single line can make the masks uniform or mixed.
+            Masks.ForEach(item => item.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(SdAncillaryItemModel.Mask) && !_isBulkUpdating)
+                {
+                    UpdateCommonMask();
+                }
+            });
         }
         #endregion
 
         #region Public Method
         public override void Refresh()
         {
-            // Refreshes every item in list order. With no items, nothing happens.
-            Masks.ForEach(item => item.Refresh());
+            // Refreshes every item in list order. With no items, CommonMask stays null.
+            UpdateInBulk(item => item.Refresh());
+        }
+        /// <summary>
+        /// 全ラインに同じマスクを設定する
+        /// </summary>
+        public void SetAllMasks(SdLineMask mask)
+        {
+            UpdateInBulk(item => item.Mask = mask);
+        }
+        #endregion
+        #region Private Method
+        private void UpdateInBulk(Action<SdAncillaryItemModel> update)
+        {
+            // CommonMask is settled once at the end, so observers see no intermediate state.
+            _isBulkUpdating = true;
+            try
+            {
+                Masks.ForEach(update);
+            }
+            finally
+            {
+                _isBulkUpdating = false;
+                UpdateCommonMask();
+            }
+        }
+        private void UpdateCommonMask()
+        {
+            var masks = Masks.Select(item => item.Mask).Distinct().ToList();
+            CommonMask = masks.Count == 1 ? masks[0] : (SdLineMask?)null;
         }
         #endregion
         #region Properties
         public List<SdAncillaryItemModel> Masks { get; }
+        /// <summary>
+        /// 全ライン共通のマスク (混在時またはラインがない場合はnull)
+        /// </summary>
+        public SdLineMask? CommonMask
+        {
+            get => _commonMask;
+            private set => SetProperty(ref _commonMask, value);
+        }
         #endregion
     }
 }
